The accept/cancel dialog window spells out several of its rules twice. Cancelling by the button and cancelling by the window frame each have their own copy of confirming, running the model's cancel command and noting that the close is dealt with. Following the ui model's changes and registering the two button texts are repeated in the same way. A change to one copy can easily miss the other, and the two ways of cancelling would then drift apart. Each rule should be stated once. Nothing should change for users or for code that opens the dialog.

The part that matters most is cancelling. Cancel asks ConfirmCancel, runs the model's cancel command, sets _closingHandled and then sets DialogResult to false. OnClosing, when _closingHandled is still false, asks ConfirmCancel, runs the same command and sets the same flag. Three steps in a fixed order stand in two methods, and the only real difference is what happens before and after them.

That is a poor thing to have twice, because the two copies are meant to be one rule. The comment above OnClosing says that closing by the window frame is a cancel. If somebody later adds a step to cancelling and touches only the button's copy, the frame quietly stops being a cancel in the same sense, and nothing in the compiler would object.

So I want one private method that performs the cancel and says whether it went through. It returns false when the user decides to keep the changes, and otherwise runs the command, marks the close as handled and returns true. Cancel then sets DialogResult only on true, and OnClosing sets e.Cancel only on false. Each caller keeps just the part that belongs to it.

There is a shorter idea in the code itself: let Cancel merely set DialogResult to false and leave the prompt and the command to OnClosing. I reject it because it changes the order of events. WPF throws from the DialogResult setter when the window was not opened with ShowDialog, and today the cancel command has already run by then. It would also make a refused prompt depend on how WPF treats a result whose close was cancelled. Keeping the setter last avoids both questions.

The condition in OnClosing needs care when I fold it. The new test is that the close is not yet handled and the shared cancel returns false. Because && stops early, a close that is already handled never reaches the prompt or the command, exactly as the outer if guarantees now. A close that is not handled and is confirmed falls through to base.OnClosing, also as now.

Take a click on the cancel button where ConfirmCancel returns true. Under the present lines the command runs once, _closingHandled becomes true, DialogResult becomes false, and the resulting OnClosing skips its block and calls the base. Under the new lines the shared method does the first two steps and returns true, Cancel sets DialogResult to false, and OnClosing sees the flag as true and goes straight to the base. The command still runs once.

Now take the window frame with ConfirmCancel returning false. At present e.Cancel becomes true and the method returns before the command, with the flag still false. With the shared method the answer is false before the command is reached, so e.Cancel becomes true, the flag stays false, and the next attempt to close asks again. A command that throws also leaves the flag false in both versions, since the flag is set only after Execute returns.

The second repetition is in how the window follows its model. The AcceptCancelUiModel setter holds four conditional blocks, two that unhook the old model and two that hook the new one, wrapped around a single assignment. The property's actual job, swapping the model and refreshing the accept command, is hard to see between them. I want the setter to read as detach, assign, attach, refresh.

Detaching and attaching have to remain mirror images, so I put them next to each other as two small methods that take the model. I considered one method with a flag for the direction, but it would need a branch around each += and -=, and a call with a bare true or false says less than the two names do. Both methods accept null, since the setter allows it: a null model fails the is test, and the ?. on AcceptCommand covers the other check.

The two event handlers are the same as well: OnUiModelPropertyChanged and OnAcceptCanExecuteChanged both only call RaiseCanExecuteChanged on _acceptWindowCommand. One handler taking EventArgs can serve both events, because PropertyChangedEventArgs derives from EventArgs and C# lets a method with the more general parameter convert to PropertyChangedEventHandler. Unsubscribing still works, since each -= builds a delegate of the same type, target and method as the matching +=.

For example, replacing model A with model B, both with an accept command and property notifications, removes two subscriptions from A, stores B, adds two to B and raises CanExecuteChanged once. The new setter does this in the same order and with the same counts. Setting null removes A's two subscriptions, adds none, and still refreshes the command at the end, which I keep outside the helpers so that it happens exactly once per assignment.

The last pair is the registration of AcceptButtonTextProperty and CancelButtonTextProperty. They share the string type, the owner type and the shape of the metadata, and differ only in name and default text. A small private static method can take those two values. Calling it from a static field initializer is safe because it reads no static state of the class, and the public fields, their names and their resource defaults stay as they are. The parameter is typed as string, so the PropertyMetadata overload that takes a default value is still the one chosen.

No public member changes its signature. I know that DialogService creates this window, calls Accept on it and assigns AcceptButtonText, and all of that compiles and behaves as before. Anything bound to CancelWindowCommand is untouched too, because the constructor still builds that command from Cancel, which remains a parameterless void method.

If tests are written for this, the valuable ones pin down the cancel rule from both entrances: a confirmed cancel runs the model's command exactly once whether it starts at the button or at the frame, and a refused one runs nothing and leaves the window open. A further test should swap models and check that events from the old one no longer refresh the accept command while events from the new one do, for property changes and for CanExecuteChanged separately, since a single handler now stands behind both. Reading the default of each button text would cover the registration.

@@ -16,12 +16,10 @@
     /// </summary>
     public class CommitCancelWindow : Window {
         public static readonly DependencyProperty AcceptButtonTextProperty =
-            DependencyProperty.Register(nameof(AcceptButtonText), typeof(string), typeof(CommitCancelWindow),
-                new PropertyMetadata(Properties.Resources.AcceptButtonDefaultText));
+            RegisterButtonText(nameof(AcceptButtonText), Properties.Resources.AcceptButtonDefaultText);
 
         public static readonly DependencyProperty CancelButtonTextProperty =
-            DependencyProperty.Register(nameof(CancelButtonText), typeof(string), typeof(CommitCancelWindow),
-                new PropertyMetadata(Properties.Resources.CancelButtonDefaultText));
+            RegisterButtonText(nameof(CancelButtonText), Properties.Resources.CancelButtonDefaultText);
 
         private readonly BasicCommand _acceptWindowCommand;
         private IAcceptCancelUiModel _acceptCancelUiModel;
@@ -30,6 +28,12 @@
         static CommitCancelWindow() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CommitCancelWindow),
                 new FrameworkPropertyMetadata(typeof(CommitCancelWindow)));
+        }
+
+        /// <summary>Registers the text of a button; the texts differ only in name and default.</summary>
+        private static DependencyProperty RegisterButtonText(string name, string defaultText) {
+            return DependencyProperty.Register(name, typeof(string), typeof(CommitCancelWindow),
+                new PropertyMetadata(defaultText));
         }
 
         public CommitCancelWindow() {
@@ -48,19 +52,9 @@
         public IAcceptCancelUiModel AcceptCancelUiModel {
             get => _acceptCancelUiModel;
             set {
-                if (_acceptCancelUiModel is INotifyPropertyChanged oldNotify) {
-                    oldNotify.PropertyChanged -= OnUiModelPropertyChanged;
-                }
-                if (_acceptCancelUiModel?.AcceptCommand != null) {
-                    _acceptCancelUiModel.AcceptCommand.CanExecuteChanged -= OnAcceptCanExecuteChanged;
-                }
+                DetachModel(_acceptCancelUiModel);
                 _acceptCancelUiModel = value;
-                if (value is INotifyPropertyChanged newNotify) {
-                    newNotify.PropertyChanged += OnUiModelPropertyChanged;
-                }
-                if (value?.AcceptCommand != null) {
-                    value.AcceptCommand.CanExecuteChanged += OnAcceptCanExecuteChanged;
-                }
+                AttachModel(value);
                 _acceptWindowCommand.RaiseCanExecuteChanged();
             }
         }
@@ -101,12 +95,22 @@
         }
 
         private void Cancel() {
+            if (TryCancelModel()) {
+                DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the model's cancel command unless the user chooses to keep the changes. Returns
+        /// false in that case, and the window then has to stay open.
+        /// </summary>
+        private bool TryCancelModel() {
             if (!ConfirmCancel()) {
-                return;
+                return false;
             }
             AcceptCancelUiModel?.CancelCommand?.Execute(null);
             _closingHandled = true;
-            DialogResult = false;
+            return true;
         }
 
         private bool ConfirmCancel() {
@@ -119,13 +123,9 @@
 
         /// <summary>Closing by the window frame is a cancel.</summary>
         protected override void OnClosing(CancelEventArgs e) {
-            if (!_closingHandled) {
-                if (!ConfirmCancel()) {
-                    e.Cancel = true;
-                    return;
-                }
-                AcceptCancelUiModel?.CancelCommand?.Execute(null);
-                _closingHandled = true;
+            if (!_closingHandled && !TryCancelModel()) {
+                e.Cancel = true;
+                return;
             }
             base.OnClosing(e);
         }
@@ -139,11 +139,28 @@
             HelpContextProvider.ShowHelp(HelpId, Title);
         }
 
-        private void OnUiModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            _acceptWindowCommand.RaiseCanExecuteChanged();
+        /// <summary>Follows the changes of the model that decide whether it can be accepted.</summary>
+        private void AttachModel(IAcceptCancelUiModel model) {
+            if (model is INotifyPropertyChanged notify) {
+                notify.PropertyChanged += OnModelStateChanged;
+            }
+            if (model?.AcceptCommand != null) {
+                model.AcceptCommand.CanExecuteChanged += OnModelStateChanged;
+            }
         }
 
-        private void OnAcceptCanExecuteChanged(object sender, EventArgs e) {
+        /// <summary>Undoes <see cref="AttachModel"/>.</summary>
+        private void DetachModel(IAcceptCancelUiModel model) {
+            if (model is INotifyPropertyChanged notify) {
+                notify.PropertyChanged -= OnModelStateChanged;
+            }
+            if (model?.AcceptCommand != null) {
+                model.AcceptCommand.CanExecuteChanged -= OnModelStateChanged;
+            }
+        }
+
+        // Handles both PropertyChanged of the model and CanExecuteChanged of its accept command.
+        private void OnModelStateChanged(object sender, EventArgs e) {
             _acceptWindowCommand.RaiseCanExecuteChanged();
         }
     }
